A hunting mob's walk ends only when its node sits exactly on the goal cell. There is no way to say that close enough will do, for example beside the target instead of on top of it, and a goal that steps cannot land on is never counted as reached. Let whoever starts a walk choose how many cells short of the goal it may end, and have that hold for the whole walk. Also let callers ask a node whether it has arrived, since an empty list of moves could also mean it is boxed in. Walks that ask for nothing must behave as today.

NearPath decides whether a walk is over with a single comparison: if m_goal equals m_current it yields nothing, and otherwise it goes on to work out prevDiff and propose moves. Arrival therefore means standing on the goal cell and nothing looser. For something that hunts, that is a narrow definition. A mob that should stop next to its target has no way to say so, and the constructor takes only a goal and a previous node.

The exact test has a second weakness. Each step moves by a whole cell, so a goal that does not line up with the starting cell is never equal to any node. With a goal of (2.5, 6) and a node at (2, 6), the comparison is false, and it is false again at (3, 6). The header also says a move is dropped when both flank cells hold the same building, so a goal enclosed by one building is probably out of reach too. In both cases the walk keeps being offered moves although it is as near as it will get.

I want a stop distance given at construction, as a third optional parameter after prev, with a default of 0. The constructor already uses a default for prev, so this follows its habit. The known callers create their start nodes with a goal and an explicit null, and those calls keep compiling and get the default. A settable property would also work, but it could be changed on one node halfway through a chain, whereas the goal is fixed at construction and this value belongs with it.

For the measure I use the x gap plus the y gap. The moves run along one axis at a time, so that sum is the number of steps left on open ground. Straight-line distance would count a diagonal neighbour as about 1.41, which is awkward to reason about when the limit is a whole number of cells. Under the sum, a limit of 1 means the four cells sharing an edge with the goal, and a diagonal neighbour needs 2. The measure ignores buildings, so a mob may stop with a wall between it and the goal. I accept that and state it in the comment, because a true walking distance would need a search, which is more than a one-step generator should do.

Take a goal of (2, 6) and a node at (2, 5). Today the two differ, so NearPath carries on and proposes moves. With a stop distance of 1 the gap is 0 plus 1, which is within the limit, and nothing is proposed. From (1, 5) the gap is 1 plus 1, so the same limit lets the walk continue. With the argument left out, (2, 5) continues as it does now and only (2, 6) ends it.

The existing equality test has to stay as the first check instead of being folded into the new measure. It compares whole vectors, z included, and uses Unity's own approximate equality, while my sum looks only at x and y. Replacing it with a gap of at most 0 could give a different answer when z differs. So the measure is consulted only for a limit above 0, and a negative limit simply behaves like 0.

CreateNext must hand the value on. It builds each successor from m_goal and this, and if it left the new argument out, the limit would apply to the first node alone and every later node would fall back to exact arrival. I also expose the decision as IsArrived and have NearPath use it. An empty sequence can mean arrival or that every move was dropped, and a caller taking the first result gets null either way. One shared property keeps both answers in agreement.

Tests should pin the default first: one cell away still proposes moves on open ground, and the goal cell proposes none. Then, with a limit of 1, they should check an edge neighbour, a diagonal neighbour and the goal itself. The most valuable case starts several cells away and follows NearPath until it runs dry, then asserts that the last node reports arrival one cell short, since that fails if the limit is lost between nodes.

@@ -3,7 +3,8 @@
  * from, and that back link is read only to find the last move. NearPath proposes up to three
  * moves, or four when there is no previous node. It drops a move when the two flank cells beside
  * it hold the same building, then orders the rest by a one-step score that favours closing the gap
- * to the goal and landing on road or bridge.
+ * to the goal and landing on road or bridge. A node that has arrived proposes nothing; arrival means
+ * the goal cell itself, or any cell within the optional stop distance that the whole chain shares.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
         /// along the chain.
         /// </summary>
         private int m_score;
-
-        public HuntMobPath(Vector3 goalGrid, HuntMobPath prev = null)
+        /// <summary>
+        /// How many cells short of the goal the walk may end. At 0 or below only the goal cell
+        /// counts.
+        /// </summary>
+        private int m_stopDistance;
+
+        /// <summary>
+        /// A stopDistance of 1 ends the walk on any of the four cells that share an edge with the
+        /// goal. A diagonal neighbour is two steps away and needs 2.
+        /// </summary>
+        public HuntMobPath(Vector3 goalGrid, HuntMobPath prev = null, int stopDistance = 0)
         {
             m_goal = goalGrid;
             m_prev = prev;
+            m_stopDistance = stopDistance;
         }
 
         /// <summary>
@@ -85,10 +96,34 @@
             return angle;
         }
 
+        /// <summary>
+        /// True on the goal cell or within the stop distance of it. Tells arrival apart from a node
+        /// whose moves are all blocked, as NearPath is empty for both.
+        /// </summary>
+        public bool IsArrived
+        {
+            get
+            {
+                if (m_goal == m_current)
+                    return true;
+
+                return m_stopDistance > 0 && StepsToGoal() <= m_stopDistance;
+            }
+        }
+
+        /// <summary>
+        /// The x gap plus the y gap, since every move runs along one axis. Buildings in between are
+        /// not taken into account.
+        /// </summary>
+        private float StepsToGoal()
+        {
+            return Mathf.Abs(m_goal.x - m_current.x) + Mathf.Abs(m_goal.y - m_current.y);
+        }
+
         public IEnumerable<IMobPath> NearPath()
         {
-            // A node at the goal has no successors, which ends that branch.
-            if (m_goal == m_current)
+            // A node that has arrived has no successors, which ends that branch.
+            if (IsArrived)
                 yield break;
             var prevDiff = Vector3.zero;
             if (m_prev != null)
@@ -271,7 +306,7 @@
 
         private HuntMobPath CreateNext(Vector3 next)
         {
-            var p = new HuntMobPath(m_goal, this);
+            var p = new HuntMobPath(m_goal, this, m_stopDistance);
             p.Initialize(next);
 
             return p;
